Connecting fails when a host name resolves to an IPv6 address first, even if the host also has an IPv4 address. Such hosts should be reached over IPv4 when they offer it and over IPv6 when they do not, so that resolver order no longer decides whether a client gets through.

The connect step takes `AddressList[0]` whatever its family, builds `_remoteEndPoint` from it, and then always creates the socket with `AddressFamily.InterNetwork`. An IPv4 socket cannot connect to an IPv6 endpoint, so the attempt only works when the resolver happens to list an IPv4 address first. Nothing ties the two choices together, and that is the cause.

Creating the socket from the endpoint's family would be enough to remove the mismatch, but it would move dual-stack hosts to IPv6 whenever that address comes first, and a server may well listen on IPv4 only. The code is plainly written for IPv4, so I keep that preference: take the first IPv4 address in the list, and fall back to the first entry only when there is none. The socket then takes its family from `_remoteEndPoint`, which makes the fallback usable. I don't try the remaining addresses after a failed connect; that would be a different feature.

Take a list holding the IPv6 loopback followed by the IPv4 loopback. Today the endpoint is the IPv6 one and the socket is IPv4, so the connect fails; afterwards both are IPv4. With only the IPv6 loopback, today's mismatch is the same, and afterwards both are IPv6. A list that starts with IPv4 gives the same endpoint and socket as now. An empty list must still throw at the index, since that is how it gets reported as INVALID_ENDPOINT, so the index stays ahead of the search.

On a machine with IPv6 switched off, creating an IPv6 socket can itself throw a `SocketException`. The socket is created outside the `try` at present, so I bring creation and its timeouts inside it. The handler there probably reports socket failures already, which is worth confirming. Tests should pin down the IPv6-first, IPv6-only and IPv4-first lists, plus the empty one.

@@ -178,6 +178,16 @@
 				// An empty address list makes this index throw, which is reported as
 				// INVALID_ENDPOINT like any other failure here.
 				IPAddress ipAddress = _ipHostInfo.AddressList[0];
+				// The resolver may list IPv6 first. Prefer the first IPv4 address and keep the
+				// first entry only when the host has no IPv4 address at all.
+				foreach (IPAddress candidate in _ipHostInfo.AddressList)
+				{
+					if (candidate.AddressFamily == AddressFamily.InterNetwork)
+					{
+						ipAddress = candidate;
+						break;
+					}
+				}
 				_remoteEndPoint = new IPEndPoint (ipAddress, _port);
 			} 
 			catch (Exception e)
@@ -187,15 +197,15 @@
 				return;
 			}
 
-			// Create a TCP/IP socket.
-			_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			// These 1000 ms timeouts apply to the synchronous Receive and Send calls. They do not
-			// bound BeginConnect, which is limited by the connect timer instead.
-			_socket.ReceiveTimeout = 1000;
-			_socket.SendTimeout = 1000;
-
 			try
 			{
+				// Create a TCP/IP socket of the same address family as the endpoint.
+				_socket = new Socket(_remoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				// These 1000 ms timeouts apply to the synchronous Receive and Send calls. They do not
+				// bound BeginConnect, which is limited by the connect timer instead.
+				_socket.ReceiveTimeout = 1000;
+				_socket.SendTimeout = 1000;
+
 				logger.Debug("Socket connecting to " + _host + " with IP: " +  _remoteEndPoint.Address + " on PortInput: " + _port);
 				if (_connectTimer == null)
 				{
